The saved state of the crystal defects tool can disagree with the block on screen. Twin layers, migration jumps, boundary dislocations and the boundary angle are limited when a block is built, but the raw control value is saved, and a saved value outside the range is ignored on restore. A block built from an out-of-range setting can therefore come back as a different block. Saving should record the value the block is built with, and restoring an out-of-range number should bring it to the nearest limit. Values in range, missing values and non-finite angles should behave as today.

Three pieces of this class handle the same four controls, and they do not agree on what to do with a number outside its range. Building a request clamps it, saving writes it untouched, and restoring throws it away. Each choice is defensible alone, but together they break the promise in the summary on ApplyModels, that autosave brings the dissociation back.

The build side is the one I take as the truth, because it decides which atoms appear. There the twin layers go through a clamp to 3 and 8, the jumps through a clamp to 1 and 20, the dislocations through a clamp to 2 and 9, and the angle through ClampBoundaryAngle. Whatever the control holds, the block is made from the limited number.

WithModels then copies TwinLayers, MigrationJumps, BoundaryAngle and BoundaryDislocations straight from the properties. ApplyModels accepts the counts only when they already lie in the same ranges, and the angle only from 6 to 20. A rejected value leaves the control at whatever it holds at that moment, which has no connection with the block that was saved.

Take twin layers set to 12. Today the request carries 8, the state carries 12, and on restore the pattern from 3 to 8 fails, so the control keeps its current value. If that happens to be 3, the next request asks for a three-layer twin where the user had an eight-layer one. With the change the request still carries 8, the state carries 8, and the restored control holds 8.

The low side works the same way. One boundary dislocation is built as 2, saved as 1 and refused on restore, since 1 is below the lower bound. Afterwards it is built as 2, saved as 2 and restored as 2. A state that already holds the raw 1 also comes back as 2, because the restore applies the same limit instead of dropping the number.

That last case is why I do not stop at the saving side. Clamping in WithModels alone would make new states correct, yet any state saved earlier with 12 twin layers would still be ignored. Clamping only on restore would repair the round trip, but the state would go on recording a number no block was built with, and anything else that reads it would be misled. Doing both is cheap and leaves each half correct by itself.

The other route would be to reject out-of-range numbers when building as well. I do not want that: it would change which blocks people get today from the same controls, whereas the clamp is established behaviour and gives a sensible block. The disagreement is in the state handling, so the request should yield exactly the numbers it yields now.

For the counts I put the bounds in named constants and give each count a small clamp function, following the name of ClampBoundaryAngle, which the request already calls. At present the bounds are written once as clamp arguments and again as restore conditions, with a comment asserting that they match. With a single source for each range, that assertion no longer depends on someone remembering to change two places.

The boundary angle needs a little more care because it is a double. The present comparisons refuse NaN and both infinities without saying so, since none of them satisfies both bounds. If I merely removed the comparisons, a NaN could reach the control, so the restore keeps an explicit finiteness check before it calls ClampBoundaryAngle. An angle of 25 is then limited instead of ignored, while a non-finite one still leaves the control alone.

ClampBoundaryAngle is presumably a clamp to the same 6 to 20 degrees, and that has to be checked before relying on it for restore: an angle of 10 must come through unchanged. I still prefer calling it to writing 6 and 20 again, because the restored angle should follow whatever the build does to it. If the two ranges ever differ, the build's range is the one that describes the block.

The two seeds stay as they are. They are saved raw and refused on restore when negative, but the request passes them on without any limit, so there is no built value to copy. Clamping a negative seed to zero would change the generated block, and accepting negatives on restore would loosen a deliberate check. Neither belongs with a fix about limits the build already applies.

The state keeps its fields and their meaning, so previously saved data still loads. Missing values still fail the property pattern and leave the current control untouched. ApplyModels is called both with a whole state and with an entry's fields, and both calls gain the same handling without any change to them. What a caller can notice is limited to numbers out of range: they are written as the limit, and read back as the limit rather than skipped.

The comments have to move with the behaviour. The opening comment in ApplyModels says a value is applied only when it is valid, and the one above the angle says only 6 to 20 degrees are accepted; both would become false. I also want the file header to state the rule that building, saving and restoring share their limits, since that is what a later reader is most likely to break when adding another bounded control.

A test should pin the round trip instead of the individual clamps: set each control below, at and above its bounds, save, restore into a tool whose controls hold something else, and compare the two requests. For jumps, 0 should come back as 1, 20 as 20 and 25 as 20. Separate cases should load a raw 12 for twin layers and expect 8, load a state with the value missing and expect no change, and load a NaN angle and expect no change. An ordinary angle such as 10 should survive exactly, which also settles the question about ClampBoundaryAngle.

@@ -1,7 +1,9 @@
 /*
  * Decides which colour modes, bond-arrow modes and model controls the selected defect block
  * offers, and drops any selection that stops being available. It also copies each mechanism's
- * controls into the saved state and restores them with range checks. It manages where point-defect
+ * controls into the saved state and restores them with range checks. The bounded counts and the
+ * boundary angle are limited the same way when a block is built, saved and restored, so the saved
+ * controls describe the block that was built from them. It manages where point-defect
  * sites and dislocation cores are placed, and refits the cores when the cell counts change.
  * ConfigureForModel runs the availability chain in order: shear stress first, then measured
  * strain, which goes on to update the along-Burgers option, and then the fault metal for a
@@ -164,7 +166,39 @@
         }
     }
 
-    /// <summary>Carries the selected model's controls into the request, so the block is built with them.</summary>
+    // The counts a block can be built with. The request, the saved state and the restore all take
+    // their limits from here, so the three cannot drift apart. The boundary angle is limited in
+    // the same three places by ClampBoundaryAngle.
+    private const int MinimumTwinLayers = 3;
+    private const int MaximumTwinLayers = 8;
+    private const int MinimumMigrationJumps = 1;
+    private const int MaximumMigrationJumps = 20;
+    private const int MinimumBoundaryDislocations = 2;
+    private const int MaximumBoundaryDislocations = 9;
+
+    /// <summary>
+    /// The number of twin layers a block is built with. For example, 12 gives 8 and 1 gives 3.
+    /// </summary>
+    private static int ClampTwinLayers(int layers)
+        => Math.Clamp(layers, MinimumTwinLayers, MaximumTwinLayers);
+
+    /// <summary>
+    /// The number of migration jumps a block is built with. For example, 25 gives 20 and 0 gives 1.
+    /// </summary>
+    private static int ClampMigrationJumps(int jumps)
+        => Math.Clamp(jumps, MinimumMigrationJumps, MaximumMigrationJumps);
+
+    /// <summary>
+    /// The number of boundary dislocations a block is built with. For example, 12 gives 9 and 1
+    /// gives 2.
+    /// </summary>
+    private static int ClampBoundaryDislocations(int dislocations)
+        => Math.Clamp(dislocations, MinimumBoundaryDislocations, MaximumBoundaryDislocations);
+
+    /// <summary>
+    /// Carries the selected model's controls into the request, so the block is built with them. The
+    /// bounded ones are limited to their ranges first.
+    /// </summary>
     private GenerationRequest WithModelFields(GenerationRequest request) => request.Mechanism switch
     {
         DefectAnimationKind.Annihilation => request with { Case = AnnihilationCase },
@@ -176,17 +210,17 @@
             // strain refers to.
             MaterialLattice = FaultMaterialLattice,
             Stage = DissociationStage,
-            TwinLayers = Math.Clamp(TwinLayers, 3, 8)
+            TwinLayers = ClampTwinLayers(TwinLayers)
         },
         DefectAnimationKind.VacancyMigration or DefectAnimationKind.InterstitialMigration => request with
         {
-            Jumps = Math.Clamp(MigrationJumps, 1, 20),
+            Jumps = ClampMigrationJumps(MigrationJumps),
             Seed = MigrationSeed
         },
         DefectAnimationKind.LowAngleWall => request with
         {
             BoundaryAngleDegrees = ClampBoundaryAngle(BoundaryAngle),
-            Dislocations = Math.Clamp(BoundaryDislocations, 2, 9),
+            Dislocations = ClampBoundaryDislocations(BoundaryDislocations),
             Seed = BoundarySeed
         },
         _ => request
@@ -200,11 +234,13 @@
         StackingFaultEnergy = StackingFaultEnergy,
         ShearModulus = ShearModulus,
         DissociationStage = DissociationStage,
-        TwinLayers = TwinLayers,
-        MigrationJumps = MigrationJumps,
+        // The bounded controls are saved as the block is built with them, not as they were typed.
+        // For example, 12 twin layers build an eight-layer twin, so 8 is what is saved.
+        TwinLayers = ClampTwinLayers(TwinLayers),
+        MigrationJumps = ClampMigrationJumps(MigrationJumps),
         MigrationSeed = MigrationSeed,
-        BoundaryAngle = BoundaryAngle,
-        BoundaryDislocations = BoundaryDislocations,
+        BoundaryAngle = ClampBoundaryAngle(BoundaryAngle),
+        BoundaryDislocations = ClampBoundaryDislocations(BoundaryDislocations),
         BoundarySeed = BoundarySeed,
         Comparison = SelectedDefect.ComparesWith is null ? null : true
     };
@@ -212,9 +248,11 @@
     /// <summary>Restores the selected model's controls from the state, so autosave brings its dissociation back.</summary>
     private void ApplyModels(CrystalDefectsState state)
     {
-        // Each saved value is applied only when it is present and valid; otherwise the current
-        // control keeps its value. The integer ranges match the clamps used when building a
-        // request: twin layers 3–8, jumps 1–20, dislocations 2–9.
+        // A saved value that is missing or invalid is skipped, and the current control keeps its
+        // value. The twin layers, the jumps, the dislocations and the boundary angle are treated
+        // differently when they are merely out of range: they are brought to the nearest limit
+        // with the clamps used when building a request, because that is the value their block was
+        // built with.
         if (state.AnnihilationCase is { } annihilationCase && Enum.IsDefined(annihilationCase))
         {
             // Enums are restored through their index properties, and undefined values are ignored.
@@ -238,26 +276,29 @@
         {
             DissociationStageIndex = (int)stage;
         }
-        if (state.TwinLayers is { } layers && layers is >= 3 and <= 8)
-        {
-            TwinLayers = layers;
-        }
-        if (state.MigrationJumps is { } jumps && jumps is >= 1 and <= 20)
-        {
-            MigrationJumps = jumps;
+        // An older state can hold the count as it was typed, so it is limited here as well. For
+        // example, 12 saved twin layers are restored as 8.
+        if (state.TwinLayers is { } layers)
+        {
+            TwinLayers = ClampTwinLayers(layers);
+        }
+        if (state.MigrationJumps is { } jumps)
+        {
+            MigrationJumps = ClampMigrationJumps(jumps);
         }
         if (state.MigrationSeed is { } seed && seed >= 0)
         {
             MigrationSeed = seed;
         }
-        // Only boundary angles from 6 to 20 degrees are accepted.
-        if (state.BoundaryAngle is { } angle && angle >= 6 && angle <= 20)
-        {
-            BoundaryAngle = angle;
-        }
-        if (state.BoundaryDislocations is { } dislocations && dislocations >= 2 && dislocations <= 9)
-        {
-            BoundaryDislocations = dislocations;
+        // A NaN or infinite angle names no boundary and is skipped. Any other angle is limited
+        // exactly as it is when the boundary is built.
+        if (state.BoundaryAngle is { } angle && double.IsFinite(angle))
+        {
+            BoundaryAngle = ClampBoundaryAngle(angle);
+        }
+        if (state.BoundaryDislocations is { } dislocations)
+        {
+            BoundaryDislocations = ClampBoundaryDislocations(dislocations);
         }
         if (state.BoundarySeed is { } boundarySeed && boundarySeed >= 0)
         {
